The price-list entity cuts `lista`, `nombre` and `moneda` to 6, 20 and 3 characters on assignment by taking a plain prefix. If the cut lands between the two halves of a surrogate pair, such as an emoji or another character outside the Basic Multilingual Plane, the stored value ends in half a character. That string is invalid text, and it can turn into a replacement character or an encoding failure when it is saved or displayed. The truncation should never leave a broken character behind. It should still respect the same maximum lengths and keep null and short values exactly as today.

All three text setters in `lista_precios` follow the same pattern. A null value is stored as null. A value whose `Length` is within the limit is stored unchanged. Anything longer is replaced by `value.Substring(0, n)`, with n being 6 for `lista`, 20 for `nombre` and 3 for `moneda`. `Length` and `Substring` count UTF-16 code units, not characters as a user sees them. A character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. When the cut position falls right after the high surrogate, the prefix keeps that half and drops its partner.

Take `lista` set to "ABCDE" followed by one emoji. That value is seven code units long: five letters, a high surrogate and a low surrogate. Today `Substring(0, 6)` yields "ABCDE" plus a lone high surrogate. That is not well-formed UTF-16. When it is later encoded to UTF-8 or written to a Unicode column, it is probably replaced with a "?" or replacement character, or it makes a strict encoder throw. The stored key then no longer matches what the application holds in memory. The same thing happens to `nombre` when the twentieth code unit is a high surrogate, and to `moneda` at the third.

The fix belongs in the class itself, because cutting to column width is this entity's own rule. I want one private static helper, `Recortar(string value, int largo)`, that all three setters call. Repeating a surrogate check in three nearly identical setter bodies would invite them to drift apart. The helper keeps today's two early exits: null returns null, and a value of `largo` code units or fewer returns as is. Otherwise it starts from `largo` and checks whether the last unit it would keep, `value[largo - 1]`, is a high surrogate. If it is, it steps back by one, so the whole pair is dropped rather than half of it. With the example above, `lista` becomes "ABCDE", five code units instead of an invalid six.

There are a couple of other approaches. One is to count code points, so that `nombre` could hold twenty real characters. That would let the stored string exceed twenty code units. The limits almost certainly mirror fixed column widths, so values could then be rejected or truncated again further down. Another is to cut on text elements with `StringInfo`, which also keeps base letters together with their combining marks. A combining mark left without the next mark is still valid text, though, and working on text elements would change results for ordinary accented input that is stored fine today. The only real defect is the lone surrogate, so the helper handles exactly that.

Edge cases need checking. A value whose length is exactly at the limit and which ends in a complete pair is returned untouched by the early exit, which is correct. If the unit at `largo - 1` is a low surrogate, a full pair ends at the cut and nothing changes. If the original string already carries a stray high surrogate at that position, dropping it costs nothing. The `corte > 0` guard keeps the index valid if the helper is ever called with a zero limit; none of the current limits is zero. The constructor assigns "", which goes through the early exit and stays "".

The setter bodies shrink to a single `this._x = Recortar(value, n);` each. Null handling stays identical because the helper returns null for null. Callers that assign ordinary ASCII or Latin text get exactly the same result as before. For example, `nombre` set to a 25-letter plain name still keeps its first 20 letters, and `moneda` set to "EURO" still becomes "EUR". The only observable difference is for values where the old cut would have split a pair: they now come back one code unit shorter.

Two comments become partly false and need mending. The header says the texts are "cut on assignment", and it should now also say that the cut never splits a surrogate pair. The remark above the `nombre` logic says a long name "keeps only its first 20 characters". It should say at most 20, or 19 when the twentieth unit would be the first half of a pair, and it should keep the existing note that nothing warns about dropped text.

Nothing else in the program needs to change. `articulo_precio` and `codigos` only hold a `lista_precios` navigation property. The public property names and types, `dbl_fila`, the fillers, `decimales` and the collections all stay as they are. The helper is private, so the public surface of the class does not grow.

A test should pin down the split case for each property: "ABCDE" plus an emoji on `lista` gives "ABCDE", 19 letters plus an emoji on `nombre` gives the 19 letters, and "EU" plus an emoji on `moneda` gives "EU". It should also pin down the unchanged cases: null stays null, a string at the exact limit ending in a full pair is kept whole, and plain over-long ASCII is cut at 6, 20 and 3.

@@ -1,6 +1,7 @@
 /*
  * Describes a list with a six-character code, a twenty-character name and a three-character
- * currency code, all cut on assignment. It also has two byte-array fillers, a decimal-places count
+ * currency code, all cut on assignment without splitting a surrogate pair. It also has two
+ * byte-array fillers, a decimal-places count
  * and links to articulo_precio and codigos rows. The constructor starts the three texts empty and
  * both link collections as empty sets, so they can be filled at once.
  */
@@ -24,6 +25,30 @@
             this.articulo_precio = new HashSet<articulo_precio>();
             this.codigos = new HashSet<codigos>();
         }
+
+        /// <summary>
+        /// Cuts the text to at most <paramref name="largo"/> UTF-16 units without leaving half
+        /// of a surrogate pair at the end. Null stays null.
+        /// </summary>
+        private static string Recortar(string value, int largo)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Length <= largo)
+            {
+                return value;
+            }
+            int corte = largo;
+            // If the last unit kept would be the high half of a pair, drop the whole pair
+            // instead of storing a lone, invalid surrogate.
+            if (corte > 0 && char.IsHighSurrogate(value[corte - 1]))
+            {
+                corte--;
+            }
+            return value.Substring(0, corte);
+        }
     
         /// <summary>
         /// key generada por el DataBase Logico
@@ -36,12 +61,7 @@
                 return _lista;
             }
             set {
-                if (value == null)
-                {
-                    _lista = null;
-                    return;
-                }
-                this._lista = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._lista = Recortar(value, 6); }
         }
         public string nombre
         {
@@ -49,14 +69,9 @@
                 return _nombre;
             }
             set {
-                if (value == null)
-                {
-                    _nombre = null;
-                    return;
-                }
-                // A 25-character name keeps only its first 20 characters; there is no warning when
-                // text is dropped.
-                this._nombre = value.Length <= 20 ? value : value.Substring(0, 20); }
+                // A 25-character name keeps at most its first 20 characters (19 when the twentieth
+                // would be the first half of a surrogate pair); there is no warning when text is dropped.
+                this._nombre = Recortar(value, 20); }
         }
         public string moneda
         {
@@ -64,12 +79,7 @@
                 return _moneda;
             }
             set {
-                if (value == null)
-                {
-                    _moneda = null;
-                    return;
-                }
-                this._moneda = value.Length <= 3 ? value : value.Substring(0, 3); }
+                this._moneda = Recortar(value, 3); }
         }
         public byte[] filles1 { get; set; }
         /// <summary>
